The lineup info bar throws away any lineup data that reaches it before its window has finished loading. A full lineup or a single member's change pushed in that gap is silently lost, so the bar can open empty or out of date and stay that way until something else changes.

Data pushed early should take effect as soon as the bar is ready, ending in the state the same calls would have produced on a ready bar. Discarding the bar must forget anything still waiting; data pushed after that waits for the next load. Refreshes on a ready bar must behave as they do now.

Both refresh methods start with the same guard: if `_m_wLineupInfoGrid` is null, return. The grid is only created in `_onWndInitDone`, so every call that arrives earlier ends at that guard. Nothing is recorded and the caller gets no sign that its data went nowhere. The comments state this openly, so it is known behaviour, but it is a poor contract for something that receives pushed data.

It matters because of how the bar is used. Its caller loads it with a step-counter callback, hooks both refresh methods up to change events, and pushes a whole member list when it shows the bar. The load is probably asynchronous, so an event can fire between the request and the moment the grid exists. A member update is a one-off notification; if it is dropped, nobody sends it again.

The cause is that the bar treats "no grid yet" as "nothing to do", when it really means "not yet". The bar is the only object that knows when the grid appears, so it is the right place to hold the data. Asking callers to wait, or offering them a readiness check, would push the timing problem onto each event subscription, and those subscriptions hand over the refresh methods directly with no room for a check.

Creating the grid earlier is not an option either, since its constructor takes `wnd.lineupInfoGrid` and `wnd` is exactly what is missing before initialisation. So I keep the guard in both methods and let its branch remember the argument. `_onWndInitDone` then replays what was remembered once the grid is constructed.

What to remember needs some thought, because the two calls are not alike. A full lineup describes the whole state, so only the latest one matters, and it also makes every earlier member update obsolete. A member update refines whatever came before it. I therefore hold one pending lineup plus an ordered list of member updates received after it, and a new lineup empties that list. Replay applies the lineup first and the member updates second, which matches the order in which they count.

A null list is a meaningful argument here: on a live grid, null or an empty list hides the grid and is still passed on to `refreshTeamLineupInfo`. If I used null to mean "nothing pending", an early null push would vanish again. A separate flag, `_m_bHasPendingLineup`, keeps the two apart. Replay must also make the same show-or-hide decision as a direct call, so I move that decision into `_applyLineupInfo` and use it from both paths rather than write it twice.

Take a list of three members pushed before the grid exists. Today `refreshLineupInfo` returns at the guard, `_onWndInitDone` builds the grid, and nobody hands it the three members. With the new code the list is held, and right after the grid is built `_applyLineupInfo` calls `showWnd` on it and passes on a list with the same three members. If the early push is null instead, today nothing reaches the grid; afterwards the flag is set, the grid gets `hideWnd`, and null goes to its refresh just as on a ready bar.

Now take a lineup of A and B, followed by updates for B, C and B again, all early. Today all four calls are lost. With the new code the pending updates end up as C then B, because an info already waiting is taken out and put back at the end. Replay applies the lineup, then C, then B. That also stops the pending list from growing when the same object is reported over and over while the window never loads. `List.Remove` uses the type's own equality; whether `WCGTeamMemberInfo` overrides it still has to be checked, though both reference equality and equality by member would give a sensible result.

I copy the held list instead of keeping the caller's reference. The caller may well own a live collection that gains or loses members while the window loads, and the updates held afterwards belong to the lineup that was pushed. The copy is shallow, so the member objects are the same ones and carry whatever state they have at replay time. The consequence is that on the early path the grid receives a different list instance; if the grid depends on keeping the caller's own list, that would matter, and it is worth a check. Calls on a ready bar still pass the original reference.

Discarding needs care because the bar is a singleton and outlives its window. Without a clean-up, data held for a load that was abandoned would surface in the next session, possibly showing a former team. `_onDiscard` therefore drops everything pending along with the grid. This relies on the base class calling `_onDiscard` even when initialisation never completed, which I expect but should confirm. A push made after the discard is held for the next load, and a later full lineup replaces it.

Replay copies the pending state into locals and clears the fields before it touches the grid, so anything the grid triggers in return finds a clean state, and the same data cannot be applied twice. By then `_m_wLineupInfoGrid` is assigned, so nested refreshes go straight through. If `wnd` is null in `_onWndInitDone`, the method still returns early and the pending data simply stays until a discard. One more thing to verify is that the base class does not reset the window right after `_onWndInitDone`, since that would wipe what replay has just set.

Tests should pin the early cases against the ready ones: a non-empty list, an empty list and null pushed before initialisation each give the grid the same visibility and contents as when pushed afterwards. A member update before a lineup must not be replayed, while one after it must be, and an update with no lineup at all should reach the grid without altering its visibility. Finally, a push followed by a discard and a fresh load must leave the new grid untouched until something new arrives.

The public surface stays as it is: both refresh methods keep their names and signatures, so the existing event subscriptions still bind. The comments that promise the calls have no effect before the grid exists become false, so I rewrite them to describe the holding and the replay.

@@ -2,7 +2,8 @@
  * Wraps a lineup info grid in a singleton window on the ADDITION layer, so callers can push team
  * member lineup data into it through the static instance. The grid sub-window is created once the
  * window's mono is ready, and it is reset and discarded together with this window. Until then,
- * both refresh methods do nothing.
+ * both refresh methods hold the data they receive, and it is applied as soon as the grid exists.
+ * Discarding the window drops whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class WCGGGUIWndCommonLineupInfoBar : _ATALBasicUIWnd<WCGGGUIMonoCommonLineupInfoBar>
 {
     private WCGGGUIWndCommonLineupInfoGrid _m_wLineupInfoGrid;
+
+    // Lineup received while the grid does not exist. A null list is a valid lineup (it hides the
+    // grid), so the flag tells it apart from having received no lineup at all.
+    private bool _m_bHasPendingLineup = false;
+    private List<WCGTeamMemberInfo> _m_lPendingLineup = null;
+    // Member updates received after the pending lineup, or without one, oldest first.
+    private List<WCGTeamMemberInfo> _m_lPendingMembers = new List<WCGTeamMemberInfo>();
 
     #region Custom
     /// <summary>
@@ -69,6 +77,9 @@
             _m_wLineupInfoGrid.discard();
         }
         _m_wLineupInfoGrid = null;
+
+        // The instance outlives its window, so held data must not leak into the next load.
+        _clearPendingLineup();
     }
     protected override void _onHideWnd()
     {
@@ -92,8 +103,10 @@
         }
 
         // Before this runs, and again after _onDiscard, the grid is null and both refresh methods
-        // return without effect.
+        // only hold their data.
         _m_wLineupInfoGrid = new WCGGGUIWndCommonLineupInfoGrid(wnd.lineupInfoGrid);
+
+        _replayPendingLineup();
     }
     #endregion
 
@@ -101,9 +114,18 @@
     {
         if(_m_wLineupInfoGrid == null)
         {
+            _holdLineupInfo(_list);
             return;
         }
 
+        _applyLineupInfo(_list);
+    }
+
+    /// <summary>
+    /// Shows or hides the grid for the given lineup and hands the lineup to it. The grid must exist.
+    /// </summary>
+    private void _applyLineupInfo(List<WCGTeamMemberInfo> _list)
+    {
         // A null or empty list hides the grid, but the list, even when null, is still passed on to
         // the grid's refresh below.
         if(_list ==null || _list.Count < 1)
@@ -121,9 +143,57 @@
     {
         if(_m_wLineupInfoGrid == null)
         {
+            // An info that is already waiting moves to the end, so repeated updates do not pile up.
+            _m_lPendingMembers.Remove(_info);
+            _m_lPendingMembers.Add(_info);
             return;
         }
         // Forwards a single member update without changing the grid's visibility.
         _m_wLineupInfoGrid.refreshByTeamMemberInfo(_info);
     }
+
+    /// <summary>
+    /// Keeps a lineup until the grid exists. It replaces any earlier lineup and all member updates
+    /// received before it.
+    /// </summary>
+    private void _holdLineupInfo(List<WCGTeamMemberInfo> _list)
+    {
+        _clearPendingLineup();
+
+        _m_bHasPendingLineup = true;
+        if(_list != null)
+        {
+            // Copied, because the caller may change its list before the grid is ready.
+            _m_lPendingLineup = new List<WCGTeamMemberInfo>(_list);
+        }
+    }
+
+    /// <summary>
+    /// Applies the held lineup first and then the member updates that followed it.
+    /// </summary>
+    private void _replayPendingLineup()
+    {
+        bool hasLineup = _m_bHasPendingLineup;
+        List<WCGTeamMemberInfo> lineup = _m_lPendingLineup;
+        WCGTeamMemberInfo[] members = _m_lPendingMembers.ToArray();
+
+        // Cleared before the grid is touched, so nothing can be applied twice.
+        _clearPendingLineup();
+
+        if(hasLineup)
+        {
+            _applyLineupInfo(lineup);
+        }
+        for(int i = 0; i < members.Length; i++)
+        {
+            refreshByTeamMemberInfo(members[i]);
+        }
+    }
+
+    private void _clearPendingLineup()
+    {
+        _m_bHasPendingLineup = false;
+        _m_lPendingLineup = null;
+        _m_lPendingMembers.Clear();
+    }
 }
